Loading area rune data a second time without InitLogout, or a payload that repeats an Id, leaves stale duplicates in the list. Lookups then keep returning the oldest record, so corrected range or timing values are silently ignored. A `null` entry in a payload also makes every later lookup throw. A record loaded later should replace an earlier one with the same Id, and `null` entries should be ignored.

`Add` deserializes the payload into an `AreaRune[]` and appends the whole array with `AddRange`. `GetDataByID` scans `refList` from the start and returns the first record whose `Id` matches. Together these mean the list only ever grows and the first record loaded for an Id always wins. Only `InitLogout` clears the list. If the same asset, or an overriding one, is loaded again without a logout, the new values sit behind the old ones and are never returned. Callers read `BigSize`, `SmallSize`, `AreaType` and `Type` straight from the lookup result to set distances and speeds and to choose effects. So a stale record silently changes gameplay. There is a second problem: `AddRange` copies `null` elements as they are. For a payload like `[null, {...}]`, `GetDataByID` then dereferences `refList[i].Id` on the `null` and throws for every Id that lies past it.

I want `Add` to merge rather than append. For each parsed rune, it looks for an entry with the same Id. If one exists, the new rune overwrites it in place; if not, the rune is appended. A record that comes later, in the same payload or in a later one, then becomes the one that is returned. I considered making `GetDataByID` scan backwards so the last match wins. That would leave the duplicates in place, and `refList` is public, so other code walking it would still see them. Merging at load time keeps one entry per Id, and replacing in place keeps the positions of the remaining entries unchanged.

The Id search is needed both by `Add` and by `GetDataByID`, so I am moving it into a small private helper. The helper skips `null` slots, because `refList` is public and could still receive one from outside. `Add` skips `null` elements of the parsed array. If the whole payload deserializes to `null`, `Add` returns early; today that case ends in `AddRange(null)` throwing inside the swallowed try block, so nothing is added either way. Parse failures are still swallowed exactly as before, and `InitLogout` is untouched. The `GetDataByID` comment has to change, because it describes first-in-load-order behaviour that no longer holds.

Two examples. Load `[{"Id":3,"bigSize":2}]` and then `[{"Id":3,"bigSize":5}]` without a logout. Today `refList.Count` is 2 and `GetDataByID(3).BigSize` is 2. After the change the count is 1 and the value is 5. A single payload `[{"Id":7,"bigSize":1},{"Id":7,"bigSize":4}]` currently yields 1; it will yield 4. That change in behaviour for duplicates inside one payload is intended.

A test should cover four cases:
- The override case above, where the list count stays at 1 and the replaced entry keeps its index.
- A payload with a `null` element, where the lookup must not throw and the list must not contain the `null`.
- A `"null"` payload, where nothing is added.
- A lookup for a missing Id, which still returns `null`.

@@ -28,7 +28,29 @@
             // A parse failure is swallowed, so nothing from that payload is added and the caller
             // gets no signal.
             AreaRune[] list = JsonConvert.DeserializeObject<AreaRune[]>(dt);
-            refList.AddRange(list);
+            if (list == null)
+            {
+                return;
+            }
+            // A record whose Id is already loaded replaces the old one in place, so data loaded
+            // again without InitLogout refreshes values instead of being shadowed by stale ones.
+            for (int i = 0; i < list.Length; i++)
+            {
+                AreaRune rune = list[i];
+                if (rune == null)
+                {
+                    continue;
+                }
+                int index = IndexOfId(rune.Id);
+                if (index >= 0)
+                {
+                    refList[index] = rune;
+                }
+                else
+                {
+                    refList.Add(rune);
+                }
+            }
         }
         catch (Exception)
         {
@@ -40,15 +62,20 @@
     /// <param name="id">行为的id</param>
     public AreaRune GetDataByID(int id)
     {
-        // Returns the first record with the given Id in load order, or null.
+        // Add keeps one record per Id, so this is the most recently loaded one, or null.
+        int index = IndexOfId(id);
+        return index >= 0 ? refList[index] : null;
+    }
+    private int IndexOfId(int id)
+    {
         for (int i = 0; i < refList.Count; i++)
         {
-            if (refList[i].Id == id)
+            if (refList[i] != null && refList[i].Id == id)
             {
-                return refList[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 }
 [System.Serializable]
